Override strings cannot differ by language. SetOverrideString keeps one text per name, and GetString returns it whatever culture is asked for, so an application that switches its interface between German and French shows the same replaced text in both.

Callers should be able to pass a culture to SetOverrideString as a third argument. Such a text applies to that culture and to the more specific cultures beneath it, and wins over the text set for every culture. A null or invariant culture means every culture. Clearing works per culture. Existing two-argument calls and locked names keep working as they do today.

Both GetString overloads make the same decision today: if the name is not locked and overrideStrings contains it, that text is returned, otherwise the inner manager answers. The culture argument only reaches the inner manager. Once a name is overridden, the culture has no influence at all, and the field's own comment says so: the text is returned the same way for every culture.

The cause is the shape of the store. overrideStrings maps a resource name straight to one string, so a second SetOverrideString for the same name replaces the first. Suppose a caller sets Save to "Sichern" for its German users and then Save to "Enregistrer" for its French ones. GetString("Save", de) now gives "Enregistrer", and so does GetString("Save", en-US). The compiled resources may hold proper texts for all three cultures, but the override hides every one of them.

I keep overrideStrings as the table for every culture and put a second one beside it, cultureOverrideStrings, keyed by culture name and then by resource name. Folding the culture into a combined string key in the existing dictionary would be shorter, but it makes the keys awkward to read and could confuse an ordinary name with a combined one. Two tables also leave the general case as it is: the last step of a lookup is still a plain search in overrideStrings.

Lookup has to follow the culture hierarchy, because that is how a ResourceManager treats its own resources. An exact match alone would force a caller to register de, de-DE, de-AT and so on separately. So FindOverrideString starts at the requested culture and goes through Parent until it reaches the invariant culture, whose name is empty, and then tries the general table. With "Sichern" stored for de and "Enregistrer" for fr, a request for de-AT finds nothing under de-AT, moves to de and returns "Sichern". A request for en-US passes en-US and en without a hit and, with no general text set, reaches the inner manager.

The overload of GetString without a culture needs a decision too. ResourceManager uses the current UI culture there, and also when null is passed explicitly, so the override search does the same. Otherwise the two overloads could disagree about the same name on the same thread. Each overload still forwards to its own counterpart on the inner manager when no override is found.

For storing, the two-argument SetOverrideString stays as a real overload that passes a null culture on. An optional parameter would look neater, but it would change the signature that already compiled callers bind to. Null and the invariant culture both select the general table, which fits the place where the parent walk ends. An empty value removes the text only from the table the culture selects, so clearing de uncovers the general text if there is one. Since empty values are never stored, FindOverrideString can use null to mean that nothing is stored. A locked name is still refused on storing and skipped on lookup, now for both tables, and a null name passed to GetString still ends in an ArgumentNullException from the dictionary.

There is one effect beyond direct lookups. WriterControl asks for the list from GetStringResourceEntries, and the values in it probably come from property getters that call GetString with some culture. That list would then show culture texts for whichever culture is in force, which seems right, and it stays as it is for an application that never passes a culture.

Tests should pin the order of precedence: an exact culture before its parent, the parent before the general text, and the general text before the inner manager. They should also check that clearing de leaves fr and the general text alone, that the invariant culture behaves like null, that GetString(name) follows CurrentUICulture, and that locking a name after storing a German text hides that text. A final case should use only the two-argument call and expect the same text for several cultures.

@@ -3,7 +3,8 @@
  * answered from a process-wide table of override strings instead of the compiled resources.
  * Register replaces the type's static ResourceManager field with a wrapper and records the type's
  * readable static string properties, which GetStringResourceEntries later lists as name/value
- * pairs. SetOverrideString fills the shared table and GetString checks it first. Names added
+ * pairs. SetOverrideString fills the shared tables, for every culture or for a given one, and
+ * GetString checks them first, the given culture before the general text. Names added
  * through AddLockedName are refused by SetOverrideString and skip any stored override on lookup.
  * The remaining static helpers find and read manifest resources by matching dotted names from the
  * end.
@@ -33,10 +34,14 @@
         /// </summary>
         private static readonly List<string> lockedNames;
         /// <summary>
-        /// Override text keyed by resource name, shared by all wrappers and returned the same way
-        /// for every culture.
+        /// Override text keyed by resource name, shared by all wrappers and used for every culture
+        /// that has no override of its own.
         /// </summary>
         private static readonly Dictionary<string, string> overrideStrings;
+        /// <summary>
+        /// Override text for single cultures, keyed by culture name and then by resource name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> cultureOverrideStrings;
         /// <summary>
         /// Registered types mapped to their readable static string properties; a type is added only
         /// after Register has wrapped its field.
@@ -131,17 +136,36 @@
         }
 
         /// <summary>
-        /// Locked names and names without an override go to the inner manager; an override is
-        /// returned whatever culture is asked for.
+        /// Locked names and names without an override go to the inner manager; overrides are looked
+        /// up for the current UI culture.
         /// </summary>
         public override string GetString(string name)
         {
-            return !IsLockedName(name) && overrideStrings.ContainsKey(name) ? overrideStrings[name] : innerManager.GetString(name);
+            return FindOverrideString(name, null) ?? innerManager.GetString(name);
         }
 
         public override string GetString(string name, System.Globalization.CultureInfo culture)
         {
-            return !IsLockedName(name) && overrideStrings.ContainsKey(name) ? overrideStrings[name] : innerManager.GetString(name, culture);
+            return FindOverrideString(name, culture) ?? innerManager.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Searches the given culture, or the current UI culture for null, then its parents, then
+        /// the text for every culture. Returns null for a locked name or when nothing is stored.
+        /// </summary>
+        private static string FindOverrideString(string name, System.Globalization.CultureInfo culture)
+        {
+            if (IsLockedName(name)) return null;
+            string value;
+            Dictionary<string, string> strings;
+            var current = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (current.Name.Length > 0)
+            {
+                if (cultureOverrideStrings.TryGetValue(current.Name, out strings) && strings.TryGetValue(name, out value)) return value;
+                current = current.Parent;
+            }
+            return overrideStrings.TryGetValue(name, out value) ? value : null;
         }
 
         public override void ReleaseAllResources()
@@ -187,12 +211,21 @@
         }
 
         /// <summary>
-        /// Locked names and null or empty names are ignored without error. A null or empty value
-        /// removes the override, so lookups fall back to the inner manager instead of returning an
-        /// empty string.
+        /// Sets or removes the override used for every culture that has none of its own.
         /// </summary>
         public static void SetOverrideString(string name, string value)
         {
+            SetOverrideString(name, value, null);
+        }
+
+        /// <summary>
+        /// The override applies to the culture and those below it; a null or invariant culture
+        /// means every culture. Locked names and null or empty names are ignored without error. A
+        /// null or empty value removes the override for that culture only, so lookups fall back to
+        /// the next match instead of returning an empty string.
+        /// </summary>
+        public static void SetOverrideString(string name, string value, System.Globalization.CultureInfo culture)
+        {
             if (IsLockedName(name))
             {
                 return;
@@ -201,16 +234,19 @@
             {
                 return;
             }
+            Dictionary<string, string> strings = overrideStrings;
+            if (culture != null && culture.Name.Length > 0 && !cultureOverrideStrings.TryGetValue(culture.Name, out strings))
+            {
+                strings = new Dictionary<string, string>();
+                cultureOverrideStrings[culture.Name] = strings;
+            }
             if (value == null || value.Length == 0)
             {
-                if (overrideStrings.ContainsKey(name))
-                {
-                    overrideStrings.Remove(name);
-                }
+                strings.Remove(name);
             }
             else
             {
-                overrideStrings[name] = value;
+                strings[name] = value;
             }
         }
 
@@ -418,6 +454,7 @@
         {
             managerCache = new Dictionary<string, ResourceManager>();
             overrideStrings = new Dictionary<string, string>();
+            cultureOverrideStrings = new Dictionary<string, Dictionary<string, string>>();
             lockedNames = new List<string>();
             registeredProperties = new Dictionary<Type, List<PropertyInfo>>();
         }
